The unit face icon silently falls back when it gets values it does not know. An unknown sort type quietly shows the job name. A job kind without a configured frame or colour leaves whatever frame the icon had before, which on a reused icon is the previous unit's. These cases should be reported so that bad data or prefab setup gets noticed.

Two methods on this icon accept plain integers and handle unknown values without telling anyone. `SetStatusText` switches on the sort type and sends everything that is not 1 or 2 to the job name. That is right for 0, the default, but it also silently swallows any other value. The unit list passes its current sort type straight through, so a new sort mode that is added without being handled here would show job names with no hint of why.

`SetJobKindColor` turns the job kind into `jobKind - 1` and only sets the sprite and colour when that index falls inside `_jobKindFrames` and `_jobKindColors`. Otherwise it does nothing. Because `Initialize` rebinds existing icons, "nothing" means the frame and colour of the previously bound unit stay on screen. A missing prefab entry or an unexpected job kind from the server therefore shows up as a plausible but wrong frame, which is hard to trace.

I want to keep the current fallbacks, because callers rely on the icon never throwing while it builds a list. Throwing, or clamping to some "safe" frame, would change what players see. Instead I add a `Debug.LogWarning` in each fallback path.

The sort-type warning fires only when `sortType != 0`, since 0 is the documented default. It names the sort type and `unitVO.id`; `unitVO` is already known to be non-null at that point because of the early return. The job-kind warnings go in `else` branches of the two existing range checks, kept separate because the frame and colour arrays can differ in length. They name `gameObject.name`, which `Initialize` has just set to "UnitFaceIcon_" plus the unit id, along with the job kind and the configured array length, using 0 when the array is null.

Examples: `SetStatusText(3)` still shows `job_name` and now also warns. `SetStatusText(0)` behaves exactly as before with no warning. `SetJobKindColor(0)` gives index -1, still sets nothing, and now logs two warnings. A job kind inside both arrays behaves as before. A test should check that the status text and frame are unchanged in all of these cases and that warnings appear only for the out-of-range inputs.

@@ -97,6 +97,10 @@
 					_statusText.text = "Lv." + unitVO.job_level;
 					break;
 				default:
+					if (sortType != 0)
+					{
+						Debug.LogWarning("UnitFaceIcon: unknown sort type " + sortType + " for unit " + unitVO.id + ", showing job name");
+					}
 					_statusText.text = unitVO.job_name;
 					break;
 			}
@@ -140,9 +144,17 @@
 			{
 				_frameImage.sprite = _jobKindFrames[index];
 			}
+			else
+			{
+				Debug.LogWarning(gameObject.name + ": no frame for job kind " + jobKind + " (" + (_jobKindFrames == null ? 0 : _jobKindFrames.Length) + " frames set), keeping the current frame");
+			}
 			if (_jobKindColors != null && index >= 0 && index < _jobKindColors.Length)
 			{
 				_frameImage.color = _jobKindColors[index];
+			}
+			else
+			{
+				Debug.LogWarning(gameObject.name + ": no colour for job kind " + jobKind + " (" + (_jobKindColors == null ? 0 : _jobKindColors.Length) + " colours set), keeping the current colour");
 			}
 		}
 
